Calls that go through the plugin proxy block the calling thread while it waits for the target plugin to appear and report that it is running. This happens even when the interface method is asynchronous and returns a task. With the default timeouts, a UI or request thread that calls an async method on the proxy can freeze for up to about 20 seconds before the call even starts. Asynchronous members should return a task right away and do their waiting inside it. Failures, including the "not initialized" and "not available" errors, should then surface when that task is awaited. Synchronous members should behave as they do now.

At present Invoke first picks a CancellationToken out of the arguments. It then calls ValidateAsync(ct).ConfigureAwait(false).GetAwaiter().GetResult(), which runs both waits to completion on the caller's thread. Only after that does it reflect into the target through targetMethod.Invoke. The comment beside that line says it outright: the thread blocks even when the target method is async, so all waiting finishes before the target's Task exists. The doc comment on the timeouts says each wait has its own timer, so one call can block for about 20 seconds with the defaults. Together these mean a caller that writes await proxy.SomethingAsync() does not get a task to await until the proxy has finished waiting. For up to about 20 seconds nothing is awaited and the thread is simply held.

The cause is that Invoke has a single path for every member. The proxy is meant to stand in for plugin interfaces, and the PlatinumClientSdk hands out such a proxy for IPlatinumClientRequestHandler. Those interfaces probably consist mostly of Task-returning request methods. For them the synchronous wait is the wrong shape. The waiting is already asynchronous underneath: WaitForConditionAsync polls with Task.Delay. Only the sync-over-async bridge in Invoke makes it blocking, and that bridge is also a deadlock hazard if anything the wait depends on needs the blocked context.

The fix is to branch on targetMethod.ReturnType inside Invoke. If it is exactly Task, Invoke returns a task from a private async helper that awaits ValidateAsync(ct), invokes the target, and then awaits the task the target returns. If it is a constructed Task<>, Invoke needs a Task<T> with the exact T the interface declares. Returning a Task<object> would fail the cast that the generated proxy type performs. So I keep a generic helper InvokeGenericAsync<T> and close it over the declared argument with MakeGenericMethod. I look up its MethodInfo once in a static readonly field, _invokeGenericAsyncMethod, using NonPublic | Instance binding flags, so each call only pays for MakeGenericMethod and Invoke. Every other return type, including void, keeps the current blocking path unchanged.

I considered returning a continuation built on ValidateAsync(ct).ContinueWith(...) instead of async helpers. That needs Unwrap and careful exception propagation, and it cannot produce a Task<T> without reflection either. An async method per shape is shorter and easier to read. It also lets the exceptions flow naturally into the returned task. I also considered making the blocking behaviour a switchable option on the proxy, like the timeout properties. But the factory returns the proxy typed as TService, so a caller has no natural moment to set such a switch before the first call. Blocking an async call is never what an async caller wants, so the new shape applies to all Task-returning members.

The existing try/catch that unwraps TargetInvocationException is needed by all three paths. I move it into a small private InvokeTarget method that keeps the same `throw ex.InnerException ?? ex;` behaviour and comment. That way the synchronous path still throws the target's own exception type. If an async target throws synchronously before producing its task, the helpers still see the real exception, and it lands in the returned task rather than surfacing from the call.

The helpers themselves are thin. InvokeTaskAsync awaits ValidateAsync, casts the result of InvokeTarget to Task, and awaits it with ConfigureAwait(false). InvokeGenericAsync<T> does the same with a cast to Task<T> and returns the awaited value. The cast is safe because the interface declares Task<T> as the return type, so whatever the target returns is a Task<T> or a subtype. If a misbehaving target returns null, awaiting it throws NullReferenceException inside the returned task. Today the caller would get the null back and hit the same exception at its own await, so nothing useful is lost.

Exceptions are where callers will notice the change. ValidateAsync throws InvalidOperationException with "Service not initialized." or "Service not available.". Today that exception comes out of the method call itself. For Task-returning members it will now fault the returned task. A caller that awaits immediately sees no difference. A caller that stores the task and awaits it later sees the exception later, and code that wraps only the call in try/catch without awaiting inside it will miss it. The message texts, the exception type, the timeouts and the 200 ms polling stay as they are. Cancellation through the caller's token is still turned into false by WaitForConditionAsync, so it still ends up as InvalidOperationException, just inside the task.

Here is one example. Take an async request method called while the plugin has not started yet, with the default 10-second InitializationTimeout. Today the calling thread blocks for about ten seconds. The call then throws InvalidOperationException("Service not initialized.") without ever returning a task. With the new branch, the call returns a pending task immediately and the thread is free. If PluginsStarted sets _service within those ten seconds, the availability wait begins, and the target runs once the condition is PluginRunningCondition. If not, the task faults after about ten seconds with the same message.

A second example is the common case, where the plugin is already running when the call is made. Both conditions hold on the first check, so WaitForConditionAsync returns true without a linked token source. ValidateAsync then completes synchronously. Because the helper's await sees an already completed task, execution continues inline. The target method is invoked on the caller's thread before Invoke returns, just as it is today. There is no extra thread hop and no delay. The only cost is the async state machine wrapping the target's task.

There is one behavioural subtlety when a wait does actually happen. The continuation after ValidateAsync uses ConfigureAwait(false), so the target method is then invoked on a thread-pool thread rather than on the caller's context. Today it always runs on the caller's thread, because the wait blocked that thread. If some plugin's async entry point assumes it starts on a UI context, that assumption would break, but only on the waiting path. I think that is acceptable, since blocking the UI thread for seconds is the worse outcome. It is still worth noting that this probably has to be checked against the plugins actually proxied.

Comments have to be kept honest. The file header says Invoke blocks until the target exists and is running. It will now say that synchronous members block and asynchronous members return a task that does the waiting. The timeout doc comment's "a single call can block for up to about 20 seconds" becomes a statement that a call, or the task it returns, can wait that long. The comment on the ValidateAsync line in Invoke narrows to the synchronous path. The new Task<T> branch gets a short note on why the exact T matters.

DispatchProxy.Create returns a generated type that derives from RemotePluginProxy. Calling the private generic helper through reflection with `this` works, because the method is declared on the base class and the instance is of a derived type. MethodInfo.Invoke on an async method never throws for what happens inside its body; everything goes into the task. So the reflective call in Invoke needs no unwrapping of its own.

Tests should pin down several things. A Task-returning call on a proxy whose plugin never starts must return a non-completed task without blocking, and that task must fault with InvalidOperationException and "Service not initialized." once InitializationTimeout passes; a short timeout keeps this fast. A Task<int> member must return a task whose result is the target's value, and a synchronous target throw must fault the task with the original exception type rather than TargetInvocationException. A synchronous member must still block and throw directly. Finally, a call made after the plugin reports PluginRunningCondition must complete without polling.

@@ -2,9 +2,11 @@
  * Stands in for a framework plugin by generating an implementation of its interface and routing
  * every call to the real plugin once that plugin is found and running. Create looks the plugin up
  * at once and also listens for plugin-start events, so a target that loads later is picked up
- * then. Before each forwarded call, Invoke blocks until the target exists and reports a running
- * condition. Each of these two waits has its own timeout, and InvalidOperationException is thrown
- * if either one fails.
+ * then. Before each forwarded call the proxy waits until the target exists and reports a running
+ * condition. Synchronous members block the calling thread for this; members returning Task or
+ * Task<T> return at once and do the waiting inside the returned task. Each of these two waits has
+ * its own timeout, and InvalidOperationException is thrown (or faults the returned task) if either
+ * one fails.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,18 @@
 	public class RemotePluginProxy : DispatchProxy
 	{
 		/// <summary>
-		/// Each wait starts its own timer, so with the defaults a single call can block for up to
-		/// about 20 seconds.
+		/// Each wait starts its own timer, so with the defaults a single call (or the task it
+		/// returns) can wait for up to about 20 seconds.
 		/// </summary>
 		public TimeSpan InitializationTimeout { get; set; } = TimeSpan.FromSeconds( 10 );
 		public TimeSpan AvailabilityTimeout { get; set; } = TimeSpan.FromSeconds( 10 );
 
+
+		/// <summary>
+		/// Open generic helper used to build a Task&lt;T&gt; with the exact T the interface declares.
+		/// </summary>
+		private static readonly MethodInfo _invokeGenericAsyncMethod =
+			typeof( RemotePluginProxy ).GetMethod( nameof( InvokeGenericAsync ), BindingFlags.NonPublic | BindingFlags.Instance );
 
 		private Type _pluginType;
 		private IAgent _agent;
@@ -68,10 +76,29 @@
 			// Uses the last CancellationToken among the arguments. When args is null or holds no
 			// token, this yields CancellationToken.None.
 			var ct = args?.OfType<CancellationToken>().LastOrDefault() ?? CancellationToken.None;
-			// Blocks the calling thread even when the target method is async, so all waiting
-			// finishes before the target's Task is created.
+			var returnType = targetMethod.ReturnType;
+			if( returnType == typeof( Task ) )
+			{
+				// The waits run inside the returned task, so the calling thread is not blocked.
+				return InvokeTaskAsync( targetMethod, args, ct );
+			}
+
+			if( returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof( Task<> ) )
+			{
+				// The proxy must hand back a Task<T> with the exact T the interface declares.
+				return _invokeGenericAsyncMethod
+					.MakeGenericMethod( returnType.GetGenericArguments()[0] )
+					.Invoke( this, new object[] { targetMethod, args, ct } );
+			}
+
+			// Synchronous members block the calling thread until both waits finish.
 			ValidateAsync(ct).ConfigureAwait(false).GetAwaiter().GetResult();
 
+			return InvokeTarget( targetMethod, args );
+		}
+
+		private object InvokeTarget( MethodInfo targetMethod, object[] args )
+		{
 			try
 			{
 				return targetMethod.Invoke( _service, args );
@@ -103,6 +130,22 @@
 			{
 				throw new InvalidOperationException( "Service not available." );
 			}
+		}
+
+		private async Task InvokeTaskAsync( MethodInfo targetMethod, object[] args, CancellationToken ct )
+		{
+			// Validation failures and target exceptions fault the returned task instead of
+			// being thrown from the call itself.
+			await ValidateAsync( ct ).ConfigureAwait( false );
+
+			await ( (Task)InvokeTarget( targetMethod, args ) ).ConfigureAwait( false );
+		}
+
+		private async Task<T> InvokeGenericAsync<T>( MethodInfo targetMethod, object[] args, CancellationToken ct )
+		{
+			await ValidateAsync( ct ).ConfigureAwait( false );
+
+			return await ( (Task<T>)InvokeTarget( targetMethod, args ) ).ConfigureAwait( false );
 		}
 
 		private async Task<bool> WaitForConditionAsync(
